The pause menu only opens when the player taps the menu button. If the app goes to the background, for example on a phone call or a switch to another app, nothing pauses. When the player comes back the game is already running with sound on. If a slide was under way at that moment, it finishes on its own schedule. Sending the app to the background should leave the game paused with the menu open, so the player decides when to resume. On desktop builds, optionally, losing window focus should do the same. Start-up and a menu that is already open must behave as they do now.

Today `ClickOnMenuButton` is the only way into the paused state. Opening sets the button non-interactable and calls `SetPause`. It then starts a `DOAnchorPos` slide towards `targetPosition`, and only in that slide's `OnComplete` does `StopGameTimeAndTurnOfSounds` mute audio and stop time. Closing restarts time, starts the return slide, turns sound back on and calls `SetPause` again. Nothing reacts to the application itself being paused or losing focus, so a game that is backgrounded mid-round keeps its time scale at whatever it was and resumes live when the player returns.

The cause is simply that the component listens to one input, the button. Unity already delivers `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to every MonoBehaviour, so the natural place to hook the feature is this component. It already owns the panel, the `isClicked` state, the sound handler and the time-scale handler. Putting the reaction anywhere else would mean a second object reaching into this one's private state or duplicating the pause sequence.

The key constraint is that after `OnApplicationPause(true)` Unity stops updating, so a half-second DOTween slide cannot run. The normal opening path depends on `OnComplete` to stop time, so it is unusable here. The panel has to be placed at `targetPosition` directly and `StopGameTimeAndTurnOfSounds` called straight away. That method already re-enables the button, mutes both sound systems and stops time, so reusing it keeps the end state identical to a normal open.

The harder part is a slide already in flight, which is why the tween has to be remembered. I keep the `Tweener` returned by both `DOAnchorPos(...).OnComplete(...)` chains in a field. `OnComplete` returns the concrete tweener type, so assigning it to a `Tweener` needs nothing else. When the app pauses I check whether that tween is still active with `IsActive()`. A finished slide auto-kills, so a completed tween reports inactive and I do not need to clear the field in the callbacks. If the tween is active I call `Kill()` without completing it. That deliberately skips the pending `OnComplete`, so `StopGameTimeAndTurnOfSounds` or the closing callback cannot fire a second time later.

I considered completing the tween instead and letting its callback do the work. For the opening slide that would be tidy. For a closing slide, though, completing would run the callback that only re-enables the button and leave the game running, which is the opposite of what is wanted. Killing and then running one explicit sequence treats both cases the same way.

The states to handle follow from `isClicked` and whether a slide is moving. Closed and idle: call `SetPause`, set `isClicked` true, snap the panel, stop time and sound. This is exactly what a normal open ends in. Opening mid-slide: `isClicked` is already true and `SetPause` has already run, so I kill the tween, snap and stop, without a second `SetPause`. Closing mid-slide: `isClicked` is false, and `StartGameTime`, `TurnSoundsOn` and `SetPause` have already run for that close. Reopening therefore goes through the same steps as the closed-and-idle case, which matches what a player tapping the button again right after the close finishes would produce. Open and idle: nothing to do, and I return early so the pause hook is not called again.

Take the first case as an example. The menu is closed, no tween is running, and the app receives `OnApplicationPause(true)`. Today nothing happens, and on return the game runs with time flowing and sound on. With the change, `SetPause` runs once for the active scene. `isClicked` becomes true, `anchoredPosition` becomes (1.75, -213.1), sounds are turned off, `AudioController.Pause(true)` is called, time is stopped and the button is interactable again. The player comes back to a paused game with the menu open, and one tap on the button runs the existing closing branch.

The second example is the player tapping the button to close and immediately switching apps. Today time has already been restarted by `StartGameTime`, so on return the game simply runs. With the change, the closing tween is killed before its callback, the panel jumps back to the open position, and time and sound are stopped again. The button ends up interactable because `StopGameTimeAndTurnOfSounds` sets it so. The killed closing callback would only have done the same.

Resuming the app, `OnApplicationPause(false)`, deliberately does nothing. Leaving the game paused until the player acts is the point of the feature. Unpausing on resume would just recreate the problem after a short delay.

Focus loss is a separate message. I route `OnApplicationFocus(false)` to the same immediate open, but only behind a serialized flag that defaults to off. In the editor, clicking into another window fires focus loss, and on mobile, system overlays such as the notification shade can too. Turning that on for every scene by default would change behaviour people rely on today. With the flag off, the only new trigger is the real application pause.

`OnApplicationPause` can arrive before `Start` on some platforms, and when the component is added in code for tests `Start` may never run. In that window `timeScaleHadnler` and `soudsAndMusicHandler` are still null, and `StopGameTimeAndTurnOfSounds` would throw. So the immediate open returns early until both exist. That is not a general guard. There is simply no game state to pause yet, and the button path still behaves exactly as now. The existing test setup, which adds the component through `AddComponent`, is unaffected because nothing is renamed and no public member changes.

`anchoredPosition` is a `Vector2` while `targetPosition` is stored as a `Vector3`. Unity's implicit conversion drops the zero z, which mirrors how `startPosition` is filled from `anchoredPosition` in `Awake`. I also extend the header comment so it no longer claims the button is the only way in and mentions that an application pause opens the panel instantly.

A test should pin down four things. First, sending the pause message with true to a closed, started menu leaves `isClicked` set, the panel at the target position and time stopped. Second, sending it twice calls the scene pause hook only once. Third, sending false changes nothing. Fourth, sending true while the closing slide is in flight ends paused, with the button interactable and no later callback flipping anything back. A focus-loss test should confirm it is ignored unless the flag is enabled.

@@ -2,6 +2,8 @@
  * Menu button that toggles a pause panel. Opening slides the panel to a fixed position, then mutes
  * sound and stops game time. Closing restarts time, slides the panel back and turns sound on. The
  * button is disabled during each slide, so a toggle cannot begin while another is still moving.
+ * When the application is paused (or, if enabled, loses focus) the panel opens at once without a
+ * slide, because Unity stops updating and a tween could not run; resuming is left to the player.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,11 @@
 		[SerializeField]
 		private RectTransform panelWithButtons;
 
+		// Off by default: focus is also lost when clicking another window in the editor or when a
+		// system overlay appears on mobile.
+		[SerializeField]
+		private bool pauseWhenFocusIsLost = false;
+
 		private Vector3 targetPosition;
 		private Vector3 startPosition;
 
@@ -25,6 +32,9 @@
 		private TimeScaleHelper.TimeScaleHadnler1 timeScaleHadnler;
 
 		private bool isClicked;
+
+		// The slide currently moving the panel, kept so an application pause can stop it.
+		private Tweener panelTween;
 
 		private Button selfButton;
 
@@ -62,7 +72,7 @@
 				isClicked = true;
 				// Time is stopped only in OnComplete, because DOTween tweens advance by scaled
 				// time by default and a zero time scale would freeze the slide.
-				panelWithButtons.DOAnchorPos(targetPosition, timeToMakeTweenWithPanel).OnComplete(
+				panelTween = panelWithButtons.DOAnchorPos(targetPosition, timeToMakeTweenWithPanel).OnComplete(
 					() => StopGameTimeAndTurnOfSounds());
 			}
 			else if(isClicked)
@@ -70,12 +80,64 @@
 				// Time restarts before the return slide so the tween can advance.
 				StartGameTime();
 				isClicked = false;
-				panelWithButtons.DOAnchorPos(startPosition, timeToMakeTweenWithPanel).OnComplete(() => {selfButton.interactable = true;});
+				panelTween = panelWithButtons.DOAnchorPos(startPosition, timeToMakeTweenWithPanel).OnComplete(() => {selfButton.interactable = true;});
                 TurnSoundsOn();
                 // SetPause runs on both opening and closing, and each time it calls OnPauseEnter
                 // on the active scene's pause handler.
                 SetPause();
             }
+		}
+
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			// Resuming the application does nothing: the game stays paused until the player closes
+			// the menu.
+			if(pauseStatus)
+			{
+				OpenPanelImmediately();
+			}
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if(!hasFocus && pauseWhenFocusIsLost)
+			{
+				OpenPanelImmediately();
+			}
+		}
+
+		private void OpenPanelImmediately()
+		{
+			// Before Start has run there is no game state to pause yet.
+			if(timeScaleHadnler == null || soudsAndMusicHandler == null)
+			{
+				return;
+			}
+
+			bool isSliding = panelTween != null && panelTween.IsActive();
+
+			if(isClicked && !isSliding)
+			{
+				// Already fully paused.
+				return;
+			}
+
+			if(isSliding)
+			{
+				// Killed without completing, so the pending OnComplete of either slide never runs.
+				panelTween.Kill();
+			}
+			panelTween = null;
+
+			if(!isClicked)
+			{
+				// Closed, or in the middle of closing: enter the pause the same way a click would.
+				SetPause();
+				isClicked = true;
+			}
+
+			panelWithButtons.anchoredPosition = targetPosition;
+			StopGameTimeAndTurnOfSounds();
 		}
 
 		private void TurnSoundsOff()
